Race levels build their coins differently from the flight levels. The flight coins are tagged "Coin", but the numbered races, the bet race and the first race ("KiteRace") make coins with no tag at all. The coin prefab that the layouts copy and the first race's single coin are both plain colliders. Any script that tells coins by their tag, such as the coin-finding enemy or the kites that collect coins, probably never sees the race coins. Every coin the levels build should carry the "Coin" tag. Each coin's collider, trigger setting and size should stay as they are now.

The levels are built in three families, and each of them makes coins. Flight builds three rows of ten coins. For each one it adds a SphereCollider, sets the tag to "Coin", sets the radius to 5 and marks it as a trigger. Coins, which serves both the numbered races and the bet race, registers a prefab called "coin". It gives that prefab a SphereCollider and isTrigger but never a tag, and then hangs a layout script on "coinarray" that copies the prefab. FirstRace gives its one "coins" object collisionDetect, coinDest and a SphereCollider, and it also sets no tag.

So the tag that the flight setup treats as the mark of a coin is missing from every coin the races create. The flight levels set it explicitly, which suggests the kite scripts find or recognise coins by that tag. The numbered races pit the player against EnemyCoinFinder, and the bet race runs EnemyAI and EnemyAI2Script over a circle of coins. Those scripts are probably looking for objects tagged "Coin" as well. If so, the enemy in a race has nothing to chase and collected coins are not counted. Only the level builder can fix this, because the scripts have no other way to learn which objects are coins.

Take "3kr" as a first example. Race gives 3, KiteRace(3) runs, and because 3 is odd it calls Coins with "CircleLayout" and 8. Today the prefab "coin" ends up with a SphereCollider and isTrigger set to true, and its tag is whatever the host gives a fresh object, presumably untagged. The layout then copies that untagged prefab around the circle. After the fix the prefab carries the "Coin" tag before the layout sees it. Copies of a prefab take its tag, so every coin in the circle, and every coin in the sine wave on even levels, is tagged.

The second example is "KiteRace", the level that EnemySpawn's Retry loads. FirstRace places "coins" at (0, 20, 0) with collisionDetect, coinDest and a SphereCollider, and no tag. After the fix it has the same three components, added in the same order, and it is tagged "Coin". It is still not a trigger and still has no explicit radius.

I want one place that decides what makes an object a coin, so the three families cannot drift apart again. I will add a small private helper that gives a named object a SphereCollider and sets its tag to "Coin". These two steps are shared by every coin in the file. Flight, Coins and FirstRace will all call it. The steps that differ between families stay in each caller: the flight coins keep their radius of 5 and their trigger flag, and the race prefab keeps its trigger flag. The helper sits beside Coins, and its summary says that the scripts tell coins by this tag.

I considered putting everything into the helper, including the radius of 5 and isTrigger. That would be wrong for the races. The race levels work at a much smaller scale: the kites start three units either side of the middle and the coin circle has radius 8. A collider of radius 5 would make each coin cover a large part of that circle. FirstRace's coin is not a trigger today, and its collisionDetect script is probably built around ordinary collisions, so turning it into a trigger could quietly break it. The fix is only about the missing tag. Radius and trigger stay exactly as each family has them.

I also considered just copying the Host.Set line for the tag into Coins and FirstRace, which would be the smallest fix. It would work today. But the gap exists precisely because each family spells out its own coin by hand, and a fourth layout or level would probably repeat the omission. A shared helper keeps the fix short and makes the tag part of what adding a coin means in this file.

The order of operations matters in each place. In Flight the tag was set right after the collider was added, and the helper does the same thing in the same order, so the later radius and trigger settings behave as before. In Coins the prefab is registered first with Host.Prefab("coin"), and the helper then adds the collider and tag to that name, just as the old Host.Add did. The trigger flag follows, and only then does the layout on "coinarray" get its prefab reference. The tag is therefore in place before anything copies the prefab. In FirstRace, SphereCollider was the last of the three parts in the loop. Taking it out of the loop and calling the helper afterwards keeps the same component order.

The name "Coin" for the helper sits beside the existing Coins method and the local string coin in Flight's loop. C# is case-sensitive and the call sites are unambiguous, so nothing clashes. I am not renaming anything that Host or other files might call. Known and Build keep their signatures and behaviour, and the set of level names they accept is unchanged.

Nothing outside the coins changes. The kites, enemies, camera positions, bird sets, coin groups with destroyAll, and the menu and screen levels are all built as before. Build with "" still makes only the camera, and unknown names still print the same error. The "Coin" string is already the one Flight uses, so no new tag value enters the program. The host probably already handles tag assignments through Set, since Flight relies on it.

Two comments need updating to stay true. The Coins summary talks about "a coin kept out of the scene for the layouts to copy". It should now say that this coin is tagged like the flight coins, so the copies are too. The FirstRace summary mentions "a coin", and it should note that the coin is tagged so the kite's scripts can tell it apart. Flight's own summary does not discuss tags, so it stays as it is.

One thing still has to be checked in Host: that setting "tag" on a name registered with Host.Prefab reaches the prefab object, as it does for ordinary objects. Coins already calls Host.Set on "coin" for isTrigger after Host.Prefab, so the same path very probably works for the tag.

A test should build "1kr" and "2kr" and check that the object named "coin" has the tag "Coin" and still has isTrigger true. It should build "EnemyAIscene" and check the same for the prefab used with "CircleLayout". It should build "KiteRace" and check that "coins" is tagged "Coin", has collisionDetect, coinDest and a SphereCollider, and is not a trigger. Finally it should build "Tutorial" and confirm that a flight coin such as "coin 1 -100" still has the tag, radius 5 and the trigger flag, sits at height 110 and belongs to the "coins" group.

@@ -111,8 +111,7 @@
 			Host.Set ("kite player", "coinSet" + phase, groups[phase - 1]);
 			for (int x = -100; x <= 80; x += 20) {
 				string coin = "coin " + phase + " " + x;
-				Host.Add (coin, "SphereCollider");
-				Host.Set (coin, "tag", "Coin");
+				Coin (coin);
 				Host.Set (coin, "radius", "5");
 				Host.Set (coin, "isTrigger", "true");
 				Host.Named (coin).transform.position = new Vector3 (x, 110, (float)Math.Sqrt (radius * radius - x * x));
@@ -139,11 +138,21 @@
 		}
 	}
 
-	/// <summary>A coin kept out of the scene for the layouts to copy, and the layout on "coinarray".</summary>
+	/// <summary>Gives name a sphere collider and the Coin tag, which the scripts tell coins by.</summary>
+	static void Coin (string name)
+	{
+		Host.Add (name, "SphereCollider");
+		Host.Set (name, "tag", "Coin");
+	}
+
+	/// <summary>
+	/// A coin kept out of the scene for the layouts to copy, tagged like the flights' coins so that its copies are,
+	/// and the layout on "coinarray".
+	/// </summary>
 	static void Coins (string layout, int radius)
 	{
 		Host.Prefab ("coin");
-		Host.Add ("coin", "SphereCollider");
+		Coin ("coin");
 		Host.Set ("coin", "isTrigger", "true");
 		Host.Add ("coinarray", layout);
 		Host.Set ("coinarray", "prefab", "coin");
@@ -181,7 +190,10 @@
 		Coins ("CircleLayout", 5);
 	}
 
-	/// <summary>The first race, which EnemySpawn's Retry loads: a kite on keys, an enemy trailing it, and a coin.</summary>
+	/// <summary>
+	/// The first race, which EnemySpawn's Retry loads: a kite on keys, an enemy trailing it, and a coin, tagged as
+	/// the flights' coins are so that the kite's scripts know it.
+	/// </summary>
 	static void FirstRace ()
 	{
 		foreach (string part in new[] { "KiteControl", "kiteDestroyCoin", "Rigidbody", "SphereCollider" })
@@ -189,8 +201,9 @@
 		foreach (string part in new[] { "EnemySpawn", "AIKite" })
 			Host.Add ("enemy", part);
 		Host.Set ("enemy", "target", "kite");
-		foreach (string part in new[] { "collisionDetect", "coinDest", "SphereCollider" })
+		foreach (string part in new[] { "collisionDetect", "coinDest" })
 			Host.Add ("coins", part);
+		Coin ("coins");
 		Host.Named ("coins").transform.position = new Vector3 (0, 20, 0);
 	}
 }
